When a thrown object bounces off a human and there is no dustbin nearby, it glides to a spot on the ground and vanishes the instant it touches down. That looks abrupt, and there is no way to soften it. We want an option to let the object hop on along the ground a chosen number of times, each hop shorter and lower than the last, before it disappears. The count and the height of the first hop should be settable in the Inspector and from code. An object that lands in a dustbin must not hop out again. With nothing configured, throws behave as they do today.

The second phase of the flight moves the object towards mModifiedPos every frame, and when the distance reaches zero it clears mSecondTransition and deactivates the game object in that same frame. There is nothing between touching down and vanishing. For an object that drops into a Dustbin this reads well, because it disappears into something. For one that lands on bare ground next to the human it reads as a pop.

GotHit already knows which of the two cases applies. It starts with a default position near the target and replaces it with the position of a Dustbin if the overlap search finds one. That knowledge is lost once it calls Bounce, which only receives a position. So the decision whether hops are allowed belongs in GotHit: I set the remaining hop count from the configured value at the start and set it back to zero in the branch where a Dustbin wins.

I could instead add a parameter to Bounce saying whether the landing is a bin. Bounce is public, though, and other code probably may call it, so I prefer to leave its signature alone. With a field for the remaining count, a direct call to Bounce after a Throw that has not reached GotHit finds that count at zero and the object vanishes on landing exactly as now.

The options follow the shape that CanBounce already has: a serialized private field with a public setter. The setter matters here, because HeroScript adds this component at runtime with AddComponent and then calls Throw on it, so in that path nobody gets to fill in an Inspector value. The same path is why the default count has to be zero. A freshly added component takes the defaults, and anything above zero would change every such throw that bounces without finding a Dustbin.

For the motion itself I do not want to reuse the second phase. It goes to its goal with MoveTowards, which has no upward part, and it ends on an exact distance test against a fixed point. A hop needs an arc. I compute it directly from a start point, a ground step and a progress value between 0 and 1, and I add a height of four times the peak times progress times one minus progress. That is zero at both ends and equals the peak at the halfway mark.

DG.Tweening is imported in this file, and a tween could produce a jump like this. I stay with the flag-driven style that the other phases use. A tween would run outside Update and would have to be killed if the object were thrown again during a hop, whereas a flag is simply cleared. It also keeps all movement of the object in one place.

Progress runs on time rather than on distance. The default landing spot is drawn at random around the target, so the ground distance of the bounce can be very small, even zero in principle. Dividing by that length would be fragile, and a speed-based hop would be over almost at once. With a fixed 0.4 seconds per hop, a bounce that falls straight down gives hops on the spot, and nothing divides by a value that can be zero.

The direction comes from the bounce. In Bounce the object still sits where the bounce starts, so the landing position minus the current position is the travel vector. I halve it and set its y to zero, which leaves the hop moving along the ground and ending at the height it starts from. This assumes level ground around the human. Given the short distances I think that is acceptable, but on a steep slope the object would float or sink slightly.

Take a bounce that starts at (0, 1, 0) and lands at (0.6, 0, -0.8). Under the present code the object reaches that point and is deactivated there. With two extra hops and the default height of 0.5, the first ground step is (0.3, 0, -0.4). After 0.1 seconds progress is 0.25 and the object is 0.375 above the ground; after 0.2 seconds it is at the 0.5 peak; after 0.4 seconds it stands at (0.9, 0, -1.2). The second step is (0.15, 0, -0.2) with a peak of 0.25 and ends at (1.05, 0, -1.4), where the object is deactivated. The option therefore keeps it active for roughly 0.8 seconds longer, plus whatever the frame boundaries add.

Now the same settings with a Dustbin in range. GotHit takes the bin's position and zeroes the remaining count, so when the second phase arrives the object is deactivated immediately, as it is today. With the count left at zero and no bin, the landing code takes the same branch. A negative count also ends there, because the check is for zero or less, so a bad Inspector value does no harm.

Arriving from the bounce and arriving from a hop ask the same question: is there another hop to make, or is it time to disappear? I put that in one private method that both call, so the deactivation stays in a single spot. Halving the step and the peak happens after each finished hop, which lets the configured height mean the peak of the first extra hop rather than some value before the first reduction.

In Update the hop runs as the alternative to the second phase instead of as an independent check. That way the frame in which the bounce lands does not also advance the first hop, and the object is shown once at its landing point. Clamping progress to 1 means a long frame cannot push the object past the end of a hop. Any time left over in such a frame is dropped, which costs at most one frame per hop.

There is new state that can outlive its moment. If an object is thrown again while it is hopping, the hop and the new flight would both write its position. Throw therefore clears the hop flag and the remaining count, and Bounce clears the flag as well in case it is called during a hop. I leave the handling of mSecondTransition in Throw as it is, since that is a separate matter. The header comment says that the second phase ends by deactivating the object, so it needs to mention the hops too.

A test should pin the default first: with no option set, the object is inactive as soon as the bounce reaches its landing point. Then, with two hops and no bin, it should stay active through both, finish at the landing point plus 0.75 of the bounce's horizontal travel, and be inactive afterwards. A third case places a Dustbin in range with hops configured and expects deactivation at the bin. A last one throws the object again in mid-hop and checks that the hop no longer moves it.

@@ -2,8 +2,9 @@
  * Flies a thrown object to a Human in two phases, driven by flags that Update checks. Throw starts
  * phase one: it plays a sound, detaches the object, freezes the human's agent and slows its
  * animator. When the object reaches a point above the target, Human.ThrowableReached runs. If
- * bouncing is allowed, GotHit picks a landing point and Bounce starts phase two, which ends by
- * deactivating the object. A mission-success throw activates the win camera once, within 5 units.
+ * bouncing is allowed, GotHit picks a landing point and Bounce starts phase two. If extra hops are
+ * configured and no Dustbin was found, phase two ends in shrinking hops along the ground. Then the
+ * object is deactivated. A mission-success throw activates the win camera once, within 5 units.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,21 @@
 	[SerializeField]
 	private float 	_Range = 10.0f;
 
+	/// <summary>
+	/// Number of hops along the ground after a bounce that finds no Dustbin. At 0 the object
+	/// disappears where the bounce lands.
+	/// </summary>
+	[SerializeField]
+	private int 	_ExtraHops = 0;
+	public int 	ExtraHops{set { _ExtraHops = value; }}
+
+	/// <summary>
+	/// Peak of the first extra hop in world units. Every later hop is half as high.
+	/// </summary>
+	[SerializeField]
+	private float 	_HopHeight = 0.5f;
+	public float 	HopHeight{set { _HopHeight = value; }}
+
 	private bool           mMissionSuccess;
 	private bool           mSuccessCameraSwitchedOn;
 	private HeroScript		mHero;
@@ -44,6 +60,18 @@
 	}
 
 	private Human	mHuman;
+
+	// Seconds per hop. Fixed, so that a bounce straight down still gives visible hops.
+	private const float HOP_DURATION = 0.4f;
+	// Length and height of each hop relative to the one before.
+	private const float HOP_FALLOFF  = 0.5f;
+
+	private bool	mHopTransition;
+	private int		mHopsLeft;
+	private Vector3	mHopStart;
+	private Vector3	mHopStep;
+	private float	mHopPeak;
+	private float	mHopTime;
 
 	void Update()
 	{
@@ -86,15 +114,20 @@
 			if (Vector3.Distance (transform.position, mModifiedPos) == 0)
 			{
 				mSecondTransition = false;
-				// The object is deactivated, not destroyed.
-				transform.gameObject.SetActive (false);
-			}
+				Land ();
+			}
+		}
+		else if (mHopTransition)
+		{
+			UpdateHop ();
 		}
 	}
 
 	private void GotHit()
 	{
 		Collider[] Colliders = Physics.OverlapSphere(transform.position, _Range);
+		mHopsLeft = _ExtraHops;
+
 		// The default landing point is near the target, with x and z drawn from two separate
 		// unit-circle samples, so each offset lies within ±1.
 		Vector3 pos = mTargetTrans.position + new Vector3(Random.insideUnitCircle.x, 0, Random.insideUnitCircle.y);
@@ -106,6 +139,8 @@
 			if (c.GetComponent<Dustbin> () != null)
 			{
 				pos = c.gameObject.transform.position;
+				// An object that lands in a Dustbin stays there.
+				mHopsLeft = 0;
 				break;
 			}
 		}
@@ -113,10 +148,50 @@
 		Bounce (pos);
 	}
 
+	/// <summary>
+	/// Called when the bounce or a hop touches down: starts the next hop, or ends the travel.
+	/// </summary>
+	private void Land()
+	{
+		if (mHopsLeft <= 0)
+		{
+			// The object is deactivated, not destroyed.
+			transform.gameObject.SetActive (false);
+			return;
+		}
+
+		mHopsLeft--;
+		mHopStart		= transform.position;
+		mHopTime		= 0.0f;
+		mHopTransition	= true;
+	}
+
+	private void UpdateHop()
+	{
+		mHopTime += Time.deltaTime;
+		float progress = Mathf.Clamp01 (mHopTime / HOP_DURATION);
+
+		// The height is a parabola: zero at both ends of the hop and mHopPeak halfway.
+		Vector3 pos = mHopStart + mHopStep * progress;
+		pos.y += 4.0f * mHopPeak * progress * (1.0f - progress);
+		transform.position = pos;
+
+		if (progress >= 1.0f)
+		{
+			mHopTransition = false;
+			mHopStep *= HOP_FALLOFF;
+			mHopPeak *= HOP_FALLOFF;
+			Land ();
+		}
+	}
+
 	public void Throw(Transform target_, Throwable.ThrowableType type_, bool missionSuccss_)
 	{
 		SoundManager.Instance.PlaySFXSound(SoundManager.SFX.THROWABLE, false, 1f);
 
+		// A new throw cancels hops left over from an earlier one.
+		mHopTransition	 = false;
+		mHopsLeft		 = 0;
 		mFirstTransition = true;
 		mMissionSuccess  = missionSuccss_;
 		transform.parent = null;
@@ -139,6 +214,12 @@
 		mModifiedPos 		 			= targetPos_;
 		transform.LookAt (targetPos_);
 
+		// Extra hops carry on in the direction of the bounce, but only along the ground.
+		mHopTransition	= false;
+		mHopStep		= (targetPos_ - transform.position) * HOP_FALLOFF;
+		mHopStep.y		= 0.0f;
+		mHopPeak		= _HopHeight;
+
 		mHuman.ShowParticle (Location.ThrowableCoins);
 		mHuman.CrowdAnimator.speed 	 	= 1.0f;
 	}
